The clone and restart buttons are both handled inside the single method named Clone, as two independent checks with a nested if/else inside the first. That makes the method's name misleading and its flow harder to follow. Each of the three sounds is also loaded with the full "Sounds/…" path and played at the player's position through the same repeated call. Please restructure this so that each button's handling stands on its own and the sound loading and playback are not repeated. Behaviour must stay exactly as it is, including what happens when both buttons are pressed in one frame.

Today Update calls Clone and then Exit. Despite its name, Clone handles two buttons. The first block checks GetButtonDown("Clone") and nests a CanClone branch inside it. On success it sends the AddTimelineMessage built from every KeyboardInput's timeline, calls ResetPlayer and plays _cloneSound. Otherwise it plays _cannotCloneSound. A second, independent block then checks GetButtonDown("Restart"). It sends ClearTimelineMessage, calls ResetPlayer, sends GlitchScreenMessage and plays _restartSound. Anyone looking for the restart logic has to know to look inside Clone, and the clone logic sits two levels deep.

The sound handling repeats itself in two ways. Start loads three clips, each with Resources.Load<AudioClip> and a hard-coded "Sounds/" prefix. The three playback sites each spell out AudioSource.PlayClipAtPoint(clip, transform.position). Neither repetition is wrong, but every new sound would copy the pattern again.

I want Update to call Clone, then a new Restart, then Exit. Each handler returns early when its button was not pressed this frame. Clone then reads flat. A refused clone plays the cannot-clone sound and returns. Otherwise it sends the message, resets and plays the clone sound. Restart gets the four statements that used to sit in the second block of Clone, unchanged and in the same order. A small PlaySound(AudioClip) helper wraps the PlayClipAtPoint call, and a static LoadSound(string) helper builds the "Sounds/" path.

The early returns are the reason the restart handling has to move into its own method rather than stay at the bottom of Clone. If Clone returned early on "Clone not pressed" or "cannot clone" and still held the restart check below, a restart pressed in the same frame would be skipped. In the present code the two checks are independent: a frame with both buttons down runs the clone branch, successful or not, and then the restart branch. Calling Clone and then Restart from Update keeps that order exactly. Exit still runs after both, as it does now.

I considered keeping one method and just pulling the restart block out below the clone block without early returns. That removes less nesting and leaves the name problem in place. I also thought about a table mapping button names to actions. With three buttons that have different shapes, including the CanClone branch and the fade callback in Exit, a table would add indirection without removing much. Exit already reads cleanly and has no sound, so I leave it alone.

Order inside the clone path matters because of transform.position. The clone sound is currently played after ResetPlayer has sent ResetPlayerPositionMessage. If that message is handled synchronously, which is probably the case, the sound plays at the reset position. PlaySound reads transform.position when it is called, and I call it at the same point as before, after ResetPlayer. The same holds for the restart sound. The cannot-clone sound is played without any reset, as before. The comment about gathering the timelines before ResetPlayer replaces this one stays directly above the send, and it is still true.

To check with values, take the CanClone comment's own example, ClonesAllowed 2. With three objects tagged Player, CanClone computes 2 < 2, which is false. Today that frame plays _cannotCloneSound and sends nothing. Under the new lines Clone reaches the refused branch, plays the same clip via PlaySound and returns, again sending nothing. With two tagged objects, 1 < 2 is true. Both versions send AddTimelineMessage, reset the player and play _cloneSound, in that order. If Restart is also pressed in either frame, both versions then clear the timelines, reset again, send the glitch message and play _restartSound.

LoadSound("Clone") yields "Sounds/Clone", exactly the literal it replaces, and likewise for "CannotClone" and "Restart". The loaded clips and the fields they are stored in stay the same. The helper is static because it touches no instance state.

Nothing outside the class changes. Clone and Exit are private, and Restart, PlaySound and LoadSound are private as well. GetTimeline, which other code uses to collect timelines, keeps its signature, and the final level controller's field of type KeyboardInput is unaffected. The header comment still describes the behaviour correctly. It speaks of the Clone button, the Restart button and MainMenu, not of method names.

Input arrives through CnInputManager, which is awkward to drive from a test. A play-mode test would ideally fake button-down states and observe the messages sent. It should pin down three things. Pressing Clone with room sends AddTimelineMessage before the reset messages. Pressing Clone without room sends no timeline message. Pressing both buttons in one frame, even when cloning is refused, still produces the ClearTimelineMessage and GlitchScreenMessage from the restart path.

@@ -44,11 +44,16 @@
             _lineRenderer = GetComponent<LineRenderer>();
             _lineRenderer.enabled = Singleton<SaveGameManager>.Instance.SaveData.Config.EnablePlayerTrail;
 
-            _cloneSound = Resources.Load<AudioClip>("Sounds/Clone");
-            _cannotCloneSound = Resources.Load<AudioClip>("Sounds/CannotClone");
-            _restartSound = Resources.Load<AudioClip>("Sounds/Restart");
+            _cloneSound = LoadSound("Clone");
+            _cannotCloneSound = LoadSound("CannotClone");
+            _restartSound = LoadSound("Restart");
 
             StartCoroutine(LateStart());
+        }
+
+        private static AudioClip LoadSound(string name)
+        {
+            return Resources.Load<AudioClip>("Sounds/" + name);
         }
 
         public Timeline GetTimeline()
@@ -81,6 +86,7 @@
         private void Update()
         {
             Clone();
+            Restart();
             Exit();
         }
 
@@ -98,32 +104,38 @@
 
         private void Clone()
         {
-            if (CnInputManager.GetButtonDown("Clone"))
-            {
-                // Only clone if there is room
-                if (CanClone())
-                {
-                    // The timelines are gathered before ResetPlayer replaces this one, so the
-                    // message keeps the just-recorded keyframes.
-                    EventAggregator.SendMessage(new AddTimelineMessage(FindObjectsOfType<KeyboardInput>().Select(x => x.GetTimeline()).ToArray()));
-                    ResetPlayer();
-
-                    AudioSource.PlayClipAtPoint(_cloneSound, transform.position);
-                }
-                else
-                {
-                    AudioSource.PlayClipAtPoint(_cannotCloneSound, transform.position);
-                }
-            }
-
-            if (CnInputManager.GetButtonDown("Restart"))
-            {
-                EventAggregator.SendMessage(new ClearTimelineMessage());
-                ResetPlayer();
-                EventAggregator.SendMessage(new GlitchScreenMessage());
-
-                AudioSource.PlayClipAtPoint(_restartSound, transform.position);
-            }
+            if (!CnInputManager.GetButtonDown("Clone"))
+            {
+                return;
+            }
+
+            // Only clone if there is room
+            if (!CanClone())
+            {
+                PlaySound(_cannotCloneSound);
+                return;
+            }
+
+            // The timelines are gathered before ResetPlayer replaces this one, so the
+            // message keeps the just-recorded keyframes.
+            EventAggregator.SendMessage(new AddTimelineMessage(FindObjectsOfType<KeyboardInput>().Select(x => x.GetTimeline()).ToArray()));
+            ResetPlayer();
+
+            PlaySound(_cloneSound);
+        }
+
+        private void Restart()
+        {
+            if (!CnInputManager.GetButtonDown("Restart"))
+            {
+                return;
+            }
+
+            EventAggregator.SendMessage(new ClearTimelineMessage());
+            ResetPlayer();
+            EventAggregator.SendMessage(new GlitchScreenMessage());
+
+            PlaySound(_restartSound);
         }
 
         private bool CanClone()
@@ -131,6 +143,13 @@
             // One tagged object is subtracted before comparing; e.g. with ClonesAllowed 2, three
             // tagged objects give 2 < 2, so cloning is refused.
             return (GameObject.FindGameObjectsWithTag("Player").Length - 1) < LevelPropertiesManager.ClonesAllowed;
+        }
+
+        private void PlaySound(AudioClip clip)
+        {
+            // The position is read at call time, so sounds played after ResetPlayer use the
+            // reset position.
+            AudioSource.PlayClipAtPoint(clip, transform.position);
         }
 
         private void ResetPlayer()
